Lobby chat trusts any " #" suffix on a player name. A reply to "Bob #0" is sent as player 0, which is the default ID for general chat, so a private reply can go to everyone. Names like "Bob #-3" or "Bob # 42" are also accepted as player IDs. GetPlayerName strips any " #" suffix, even a non-numeric one such as "Alice #team". Incoming messages from a sender without a positive ID still get an encoded name.

Only a plain positive ID suffix should count. Sends with a negative ID or null text should be refused, and reading and writing names should follow the same rule.

Today the lobby encodes a chat sender as name + " #" + id and hands that to GameChat.onMessage as the reply name. A reply goes through Send(text, playerName). That method finds the last " #", runs int.TryParse on whatever follows, and calls Send(text, playerID) with the result. GetPlayerName does a looser version of the same thing: it cuts the string at the last " #" without looking at what follows.

The weak point is that int.TryParse is far more forgiving than the encoding. With its default style it accepts a leading sign and surrounding whitespace. So "Bob #-3" gives -3, "Bob # 42" gives 42, and "Bob #+7" gives 7. It also happily returns 0.

Zero is the worrying case. Send(text, playerID) defaults playerID to 0, and GameChat calls GameLobby.Send(text) for its ordinary sends. So 0 is almost certainly the general-chat address. The receive path builds pmName from whatever Int32 the server sent. If that ID is 0, a private reply to that sender quietly becomes a public message.

A negative ID is written straight into the packet as well, and Send reports true for it.

GetPlayerName has the opposite problem. For "Alice #team" it prints "Alice", although Send(text, "Alice #team") returns false for the same string. The two halves of the encoding disagree about what counts as an encoded name.

I want one rule that both directions share. A name is encoded only when it ends in " #" followed by plain digits, and those digits parse to a positive int. I'll put that rule in one private static helper that returns the name part and the ID. Send(text, playerName) and GetPlayerName both call it.

Tightening int.TryParse with a NumberStyles argument would fix the sign and whitespace cases. But it would need a System.Globalization import and still leave the zero check to each caller. A short digit loop plus an id <= 0 check inside the helper keeps everything in one place. An empty suffix ("Bob #") fails naturally because TryParse rejects an empty string. Overflow such as "Bob #99999999999" also fails in TryParse.

On the sending side, Send(text, playerID) refuses playerID < 0 and returns false. That is the only way a caller learns the message was not written. Zero stays allowed, because it is the default and the general-chat path depends on it.

Null text is refused there too. BinaryWriter.Write(string) throws on null, which would otherwise escape from a static method that chat UI code calls directly. I am not adding a connection check. Whether Send should succeed while the link is down is a separate question from what counts as a valid address.

On the receiving side, pmName gets the " #id" suffix only when id > 0, otherwise it is just the name. A reply to such a sender then returns false from Send(text, playerName) instead of landing in general chat. GetPlayerName on that pmName returns the plain name, as before.

One residual case remains. If the sender's name itself already ends in something like " #5" and the ID is invalid, the unsuffixed pmName still decodes to 5. The lobby server presumably controls names, so I leave that alone.

Working through examples:
- "Bob #42": Send still goes to 42 and GetPlayerName still gives "Bob".
- "Bob #0": Send used to call Send(text, 0) and return true; it now returns false and writes nothing.
- "Bob #-3": Send used to write -3; now it returns false.
- "Alice #team": GetPlayerName used to give "Alice"; now it gives "Alice #team", matching Send's refusal.
- null: GetPlayerName still returns null.
- " #42": still gives the empty name with ID 42.

Callers should be fine. GameChat's GameLobby.Send(text) uses playerID 0 with real text and keeps working. Its Send(text, playerID) call with a positive ID is unaffected.

The file header describes what the static Send methods do, so I'll add a sentence there about when the suffix is written and read.

Tests should pin down the round trip: the receive path's pmName for id 42 decodes back to 42. They should also check that "Bob #0", "Bob #-3", "Bob # 42", "Bob #+7", "Bob #" and null all make Send return false. GetPlayerName should leave non-numeric and non-positive suffixes intact and still strip valid ones.

@@ -4,7 +4,8 @@
  * down, then reads every waiting packet in the same frame. Once the server's ID response checks
  * out, it registers the account and device aliases and asks for the server list. Lobby chat goes
  * to GameChat.onMessage, and onChange fires after list, error or disconnect packets. The static
- * Send methods write through the last started instance.
+ * Send methods write through the last started instance. Senders are named "name #id" only when
+ * the lobby gave them a positive ID, and only such a suffix is read back as a player ID.
  */
 using System.IO;
 using System.Net;
@@ -83,6 +84,9 @@
 
 	static public bool Send (string text, int playerID = 0)
 	{
+		// 0 is the default ID; a negative one names nobody, and a null text can't be written.
+		if (text == null || playerID < 0) return false;
+
 		if (mInst != null)
 		{
 			BinaryWriter writer = mInst.mTcp.BeginSend(Packet.RequestSendChat);
@@ -103,18 +107,13 @@
 		if (mInst != null)
 		{
 			// Encoded names end in " #id", so "Bob #42" sends to player 42; a name without a
-			// numeric suffix returns false.
-			int poundIndex = playerName.LastIndexOf(" #");
-
-			if (poundIndex != -1)
-			{
-				int playerID = 0;
-
-				if (int.TryParse(playerName.Substring(poundIndex + 2), out playerID))
-				{
-					return Send(text, playerID);
-				}
-			}
+			// positive numeric suffix ("Bob #0", "Bob #-3", "Bob # 42") returns false rather
+			// than reaching the wrong player or the general chat.
+			string name;
+			int playerID;
+
+			if (TryDecodeName(playerName, out name, out playerID))
+				return Send(text, playerID);
 		}
 		return false;
 	}
@@ -125,13 +124,41 @@
 
 	static public string GetPlayerName (string encodedName)
 	{
-		if (!string.IsNullOrEmpty(encodedName))
-		{
-			// Drops the " #id" suffix, so "Bob #42" prints as "Bob".
-			int idx = encodedName.LastIndexOf(" #");
-			if (idx != -1) return encodedName.Substring(0, idx);
-		}
-		return encodedName;
+		// Drops the " #id" suffix, so "Bob #42" prints as "Bob". A suffix that isn't a valid ID,
+		// such as "Alice #team", is part of the name and stays.
+		string name;
+		int playerID;
+		TryDecodeName(encodedName, out name, out playerID);
+		return name;
+	}
+
+	/// <summary>
+	/// Split an encoded "name #id" into its parts. Only a suffix made of plain digits that form a
+	/// positive player ID counts as an encoding; anything else leaves the whole string as the name.
+	/// </summary>
+
+	static bool TryDecodeName (string encodedName, out string name, out int playerID)
+	{
+		name = encodedName;
+		playerID = 0;
+		if (string.IsNullOrEmpty(encodedName)) return false;
+
+		int poundIndex = encodedName.LastIndexOf(" #");
+		if (poundIndex == -1) return false;
+
+		string suffix = encodedName.Substring(poundIndex + 2);
+
+		// int.TryParse accepts signs and surrounding spaces, so "Bob # 42" or "Bob #+42" would
+		// otherwise pass; only plain digits are taken.
+		for (int i = 0; i < suffix.Length; ++i)
+			if (suffix[i] < '0' || suffix[i] > '9') return false;
+
+		int id;
+		if (!int.TryParse(suffix, out id) || id <= 0) return false;
+
+		name = encodedName.Substring(0, poundIndex);
+		playerID = id;
+		return true;
 	}
 
 	void Update ()
@@ -196,9 +223,12 @@
 						bool isPrivate = reader.ReadBoolean();
 
 						// pmName carries "name #id" so a reply through Send(text, playerName) can
-						// recover the lobby ID.
+						// recover the lobby ID. A sender without a positive ID gets no suffix, so a
+						// reply to it fails instead of going to the general chat.
+						string pmName = (id > 0) ? name + " #" + id : name;
+
 						if (GameChat.onMessage != null)
-							GameChat.onMessage(0, name, name + " #" + id, msg, isPrivate ? GameChat.MessageType.Private : GameChat.MessageType.Global);
+							GameChat.onMessage(0, name, pmName, msg, isPrivate ? GameChat.MessageType.Private : GameChat.MessageType.Global);
 					}
 					else if (response == Packet.Disconnect)
 					{
